The character info panel loses track of its event subscription in a few ordinary situations. If the character leaves the local player's PlayerCharacters dictionary, or its entry there is replaced, the panel never unsubscribes from the old object. A later event on that object can redraw with a cleared character and throw. If the panel is handed a copy rather than the dictionary's own object, it keeps redrawing the copy's stale values. The panel should always release exactly what it subscribed to and always show the live entry's current values.

The panel holds one field, _playerCharacter, and the PlayerCharacter setter does two jobs with it. It unsubscribes the old character and subscribes the new one. Both steps go through GameNetwork.LocalPlayer.PlayerCharacters[CharacterID] and both are gated on ContainsKey. So the object the handler is attached to is never stored. It is looked up again by ID every time. The unsubscribe step therefore only works when the dictionary still maps that ID to the very same object the handler was added to.

That assumption breaks in three cases. In the first, the character is removed from the dictionary while the panel shows it. ContainsKey(_playerCharacter.CharacterID) then fails, the -= is skipped, and the handler stays on the orphaned object. In the second, the entry under the same ID is replaced by a fresh object. The -= then runs against the new object, where it is a no-op, and the old object keeps the handler. In the third, the caller passes an object that is not the dictionary's own instance. The panel subscribes to the dictionary's object but redraws from the one it was given.

The first case has a concrete failure. OnCharPropertyChange calls DisplayCharInfo(PlayerCharacter), and DisplayCharInfo reads playerCharacter.Name straight away. Take a panel showing character 5 whose entry is then removed, after which the panel is destroyed or SetEmpty is called. Both paths set PlayerCharacter to null. The handler is not removed, because the ID is gone from the dictionary. If the orphaned character-5 object raises OnCharacterPropertyChanged afterwards, OnCharPropertyChange runs with _playerCharacter null and DisplayCharInfo throws a NullReferenceException. The comment in OnDestroy promises that a destroyed panel is not called back, and in this case it is.

The second case is quieter, but it leaves the panel in a misleading state. Say dict[5] is object A, the panel tracks A, and then dict[5] becomes B. A later SetSimpleCharacterInfo(B) sees A != B and ContainsKey(5) true. It removes the handler from B, which has none, and adds one to B. A keeps its handler for as long as anything references A. Each event on A then redraws the panel with B's values. That is harmless until the panel is cleared, and then it becomes the null case above.

For the third case, say a caller passes a copy C with CharacterID 5 while dict[5] is A. The panel subscribes to A but draws C. When A's level changes, A raises the event, and OnCharPropertyChange draws C, which has not changed. The panel stays on the old level even though it received the notification. TeamInfoHandle holds three of these panels, and how it obtains its characters still has to be checked. The panel should not depend on that either way.

The root cause is that the subscription target is never remembered. I want a second field, _trackedCharacter, that holds exactly the object the handler was added to. Releasing the handler then becomes a direct -= on that object, and the dictionary is not consulted at all on the way out. _playerCharacter keeps its role as the value the public getter returns, so anything reading PlayerCharacter still gets what it assigned.

I will split the work into two small private helpers. FindLiveCharacter returns the dictionary entry with the same CharacterID. It returns null when the argument is null or the ID is absent, and it uses the same ContainsKey and indexer calls the setter uses today. TrackCharacter moves the handler from _trackedCharacter to a given object. It unsubscribes the old one only when it differs from the new one, stores the new one, and then does -= followed by += on it. That keeps the existing guarantee that assigning the same character twice leaves exactly one handler. The setter shrinks to storing the value and calling TrackCharacter(FindLiveCharacter(value)).

I considered a smaller fix that keeps the lookup-by-ID design and just removes the ContainsKey gate from the unsubscribe step. That still fails when the entry has been replaced, because the indexer would return the new object rather than the old one. It would also throw on a removed key instead of skipping. Remembering the object is the only approach that covers removal and replacement alike.

Drawing has to follow the live object too. SetSimpleCharacterInfo will draw _trackedCharacter when there is one and fall back to the argument otherwise. A copy passed in therefore shows the dictionary's current values, and a character missing from the dictionary is still drawn as today. A null argument still throws inside DisplayCharInfo, exactly as before. OnCharPropertyChange will look the entry up again by _playerCharacter's ID. If the entry has been replaced, the handler moves to the new object. If it has been removed, TrackCharacter(null) drops the subscription. The values drawn come from the live entry, or from the object that just raised the event when no live entry remains. Unsubscribing from an event while it is being raised is safe here, because the invocation list in flight is already fixed.

Replacement can also happen while the panel is hidden, and then no event on the tracked object reports it. So I will add an OnEnable that does nothing when no character is assigned. Otherwise it re-resolves the live entry, moves the subscription to it, and redraws. On the very first activation _playerCharacter is still null, so OnEnable returns before it touches GameNetwork. Start still sets the localized titles as before.

OnDestroy and SetEmpty keep assigning null to the property. With the new setter, that lands in TrackCharacter(null), which releases _trackedCharacter whether or not it is still in the dictionary. FindLiveCharacter(null) also returns early, so clearing no longer reaches into GameNetwork.LocalPlayer at all. I will rewrite the OnDestroy comment to say that the release is direct, and I will bring the header summary and the setter comment in line with the new tracking. The remark that a character missing from the dictionary is stored but not tracked stays true.

Revisiting the examples under the new lines makes the behaviour concrete. With character 5 removed and the panel then cleared, _trackedCharacter is still the orphaned object, so TrackCharacter(null) unsubscribes it. A later event on it calls nothing, and no NullReferenceException occurs. With dict[5] changing from A to B, assigning B finds _trackedCharacter == A, which differs from B. A is released and only B carries the handler. With a copy C passed while dict[5] is A, the panel tracks A and draws A. When A's level rises, the panel shows the new level.

A test should cover each of these cases. Clearing the panel after its character has left the dictionary must leave no handler on the old object. Replacing an entry and reassigning must leave exactly one handler, on the new object. Assigning the same character twice must still produce exactly one handler. Passing a copy must show the live entry's values after an event. An event arriving after the entry has been removed must draw that object's values once and then detach the handler. Showing the panel again after a silent replacement must redraw the new object's values.

@@ -1,9 +1,11 @@
 /*
  * Shows the name, level and base HP/ATK/DEF of one PlayerCharacter and keeps them current by
- * subscribing to that character's OnCharacterPropertyChanged event. SetSimpleCharacterInfo assigns
- * the character and then draws it. Later events redraw through OnCharPropertyChange. SetEmpty
- * writes default values and drops the subscription, as does OnDestroy. The stat titles are
- * localized once in Start.
+ * subscribing to the OnCharacterPropertyChanged event of the live entry for that character in the
+ * local player's PlayerCharacters dictionary. SetSimpleCharacterInfo assigns the character and then
+ * draws the live entry, or the given object when the dictionary has none. Later events redraw
+ * through OnCharPropertyChange, which also follows the entry if it has been replaced or removed.
+ * Showing the panel again looks the entry up once more and redraws. SetEmpty writes default values
+ * and drops the subscription, as does OnDestroy. The stat titles are localized once in Start.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -26,27 +28,22 @@
    private int _defaultIntLabelValue ;
    private string _defaultStringLabelValue = string.Empty;
     private PlayerCharacter _playerCharacter;
+    /// <summary>
+    /// The object the handler is actually attached to. It can differ from _playerCharacter when a
+    /// copy is passed in, and it is released directly, whether or not it is still in the dictionary.
+    /// </summary>
+    private PlayerCharacter _trackedCharacter;
     public PlayerCharacter PlayerCharacter
     {
         get { return _playerCharacter; }
-        // Unsubscribes the old character only when it differs from the new one and is still in the
-        // player's dictionary. For the new character, the handler is removed before it is added,
-        // so assigning the same character twice keeps one handler. A character missing from the
-        // dictionary is stored but not tracked.
+        // Stores the given object for the getter and moves the subscription to the live dictionary
+        // entry with the same CharacterID. The previously tracked object is unsubscribed directly,
+        // even if it has left the dictionary or been replaced there. Assigning the same character
+        // twice keeps one handler. A character missing from the dictionary is stored but not tracked.
         set
         {
-            if(_playerCharacter != null && _playerCharacter != value && GameNetwork.LocalPlayer.PlayerCharacters.ContainsKey(_playerCharacter.CharacterID))
-            {
-                GameNetwork.LocalPlayer.PlayerCharacters[_playerCharacter.CharacterID].OnCharacterPropertyChanged -= OnCharPropertyChange;
-            }
-
             _playerCharacter = value;
-
-            if(_playerCharacter != null && GameNetwork.LocalPlayer.PlayerCharacters.ContainsKey(_playerCharacter.CharacterID))
-            {
-                GameNetwork.LocalPlayer.PlayerCharacters[_playerCharacter.CharacterID].OnCharacterPropertyChanged -= OnCharPropertyChange;
-                GameNetwork.LocalPlayer.PlayerCharacters[_playerCharacter.CharacterID].OnCharacterPropertyChanged +=OnCharPropertyChange;
-            }
+            TrackCharacter(FindLiveCharacter(value));
         }
     }
 
@@ -72,21 +69,34 @@
         SetValueTitle();
     }
 
+    void OnEnable()
+    {
+        // While hidden, the dictionary entry may have been replaced without any event on the tracked
+        // object, so look it up again and redraw when a character is assigned.
+        if (_playerCharacter == null)
+            return;
+        PlayerCharacter liveCharacter = FindLiveCharacter(_playerCharacter);
+        TrackCharacter(liveCharacter);
+        DisplayCharInfo(liveCharacter != null ? liveCharacter : _playerCharacter);
+    }
+
     void OnDestroy()
     {
-        // Clearing the property unsubscribes, so a destroyed panel is not called back.
+        // Clearing the property releases the tracked object directly, even if it has left the
+        // dictionary, so a destroyed panel is not called back.
         PlayerCharacter = null;
     }
 
     /// <summary>
-    /// Subscribes before drawing. The argument must not be null, because DisplayCharInfo reads its
-    /// fields.
+    /// Subscribes before drawing. When the dictionary holds an entry for the character, that live
+    /// entry is drawn, so a copy passed in shows current values. Otherwise the argument is drawn, so
+    /// it must not be null, because DisplayCharInfo reads its fields.
     /// </summary>
     public void SetSimpleCharacterInfo(PlayerCharacter playerCharacter)
     {
         PlayerCharacter = playerCharacter;
 
-        DisplayCharInfo(playerCharacter);
+        DisplayCharInfo(_trackedCharacter != null ? _trackedCharacter : playerCharacter);
     }
 
     public void SetEmpty()
@@ -104,9 +114,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Raised by the tracked object. The entry under the character's ID is looked up again. If it
+    /// was replaced, the subscription moves to the new object, and if it was removed, the
+    /// subscription is dropped. The values come from the live entry, or from the object that raised
+    /// the event when there is no live entry any more.
+    /// </summary>
     private void OnCharPropertyChange()
     {
-        DisplayCharInfo(PlayerCharacter);
+        PlayerCharacter source = _trackedCharacter;
+        PlayerCharacter liveCharacter = FindLiveCharacter(_playerCharacter);
+        if (liveCharacter != source)
+            TrackCharacter(liveCharacter);
+        if (liveCharacter != null)
+            source = liveCharacter;
+        if (source != null)
+            DisplayCharInfo(source);
     }
 
     private void DisplayCharInfo(PlayerCharacter playerCharacter)
@@ -153,4 +176,38 @@
         DefValueLabel.text = characterDef.ToString();
     }
 
+    /// <summary>
+    /// Returns the PlayerCharacters entry with the same CharacterID, or null when the character is
+    /// null or the local player has no such entry.
+    /// </summary>
+    private PlayerCharacter FindLiveCharacter(PlayerCharacter playerCharacter)
+    {
+        if (playerCharacter == null)
+            return null;
+        if (!GameNetwork.LocalPlayer.PlayerCharacters.ContainsKey(playerCharacter.CharacterID))
+            return null;
+        return GameNetwork.LocalPlayer.PlayerCharacters[playerCharacter.CharacterID];
+    }
+
+    /// <summary>
+    /// Moves the handler from the currently tracked object to liveCharacter. The old object is
+    /// released directly, so it does not matter whether it is still in the dictionary. The handler
+    /// is removed before it is added, so tracking the same object again keeps one handler.
+    /// </summary>
+    private void TrackCharacter(PlayerCharacter liveCharacter)
+    {
+        if (_trackedCharacter != null && _trackedCharacter != liveCharacter)
+        {
+            _trackedCharacter.OnCharacterPropertyChanged -= OnCharPropertyChange;
+        }
+
+        _trackedCharacter = liveCharacter;
+
+        if (_trackedCharacter != null)
+        {
+            _trackedCharacter.OnCharacterPropertyChanged -= OnCharPropertyChange;
+            _trackedCharacter.OnCharacterPropertyChanged += OnCharPropertyChange;
+        }
+    }
+
 }
